The bot's raid and gift reactions repeat themselves. When the owner stands at the edge of a raid's area, the active event can drop out and come back from tick to tick. Each time the bot announces that the raid is over and then that a new one has started. Handing over the favorite food one stack at a time gets a separate thank-you per stack. Taking food out and putting it back is also thanked. A raid should end only after it has stayed gone for a short while. A gift should be thanked once, for the net amount received while the inventory was open.

Today `AtaqueNaBase` compares the event returned by `RandEventSystem.GetActiveEvent()` with `_evento` by reference. `boss_*` events are first turned into null. When the two differ, it treats the difference as a real transition. A non-null event means a raid started: it sets `Ataque`, speaks "ataque_base" or "ataque_base_casa", and logs. A null event after a non-null one means the raid ended: it clears `Ataque` and speaks "ataque_acabou". Nothing in between smooths out a gap of a single tick.

The active event is probably reported only while the local player is inside the event's area. If the owner moves along that border, the value alternates between the event and null. Take a raid E that starts at tick 1, is missing at tick 2 and is back at tick 3. At tick 2 the current code sets `Ataque` to null and says "ataque_acabou". At tick 3 it sets `Ataque` again and says "ataque_base". The raid never stopped, yet the owner hears two contradictory lines. The `Ataque.HasValue` check in the companion AI also flips off and on for that one tick.

I want a grace period before a raid counts as over. A new field `_eventoSumiuEm` records the `Time.time` at which the tracked event first went missing. The value -1 means no disappearance is pending. A constant `GracaFimAtaque` of 12 seconds sets how long the bot waits. During the wait `_evento` keeps pointing at the old event and `Ataque` keeps its last position. No line is spoken. If the same object comes back, the existing `ev == _evento` branch applies, so the position refresh runs as before and the pending disappearance is cleared. Only after 12 seconds without the event does a new helper, `EncerrarAtaque`, reset `_evento`, `_eventoSumiuEm` and `Ataque`. It then speaks "ataque_acabou" once, stamps `_falouEm` and logs the end.

I considered simply lowering the speech rate by checking `_falouEm`. That would silence the lines but leave `Ataque` flickering, and the bot's guarding behaviour depends on it. The grace period fixes both the state and the speech at their source, which is the transition detection in this method. It also keeps the one-line-per-transition shape that the current comments describe.

With the grace period in place, the branch for a new event gets simpler. Reaching it with a non-null `ev` means either the first raid or a different event object. Before the change, a raid replaced directly by another raid got no "ataque_acabou" either, only the new start line, and that stays. The new case is a different raid that arrives during a pending grace period. It now drops the pending end and announces only the new start, since the base is still under attack. The `emCasa` test, the 80-unit distance to `BotManager.PontoFixo` and the log text stay exactly as they are. The local `antes` moves into `EncerrarAtaque`, where it is known to be non-null, because the disappearance branch is reached only when `_evento` is set.

One consequence that the rest of the program will notice: `Ataque` now stays set for up to 12 seconds after a raid really ends. The companion AI probably keeps guarding a little longer. I accept that, because a short tail is much better than dropping guard on every flicker. The header comment has to say that a vanished raid is only over after a grace period.

The favorite-food thanks has the same weakness in a different form. `ComidaFavoritaGanhou` compares `ContarFavorita` with `_favoritaAntes` on every tick. It thanks the owner whenever the count rose while `corpo.InventarioAberto` is true. If the owner drops food in one unit at a time, say 3 then 4 then 5, the bot thanks twice, plays the "cheer" emote twice and stamps `_falouEm` twice. The owner might instead take two of the bot's own items out and put them back, going 3 then 1 then 3. The bot then thanks for food it already had, because the rise from 1 to 3 looks like a gift.

The fix is to treat an open inventory as one session. A new field `_favoritaAoAbrir` holds the count from just before the inventory opened, with -1 meaning closed. On the first open tick it takes `_favoritaAntes` if there is a baseline, otherwise the current count. This keeps the existing rule that the first check after entering only records a value. While the inventory stays open nothing is said. On the first closed tick the session ends: `ganho` is the final count minus the count at opening. If it is positive, the bot speaks "comida_favorita_ganhou" with the same `("comida", …)` argument and the same `Tr.T("isso")` fallback, stamps `_falouEm`, and asks for the same "cheer" emote for 3.5 seconds. A log line records the amount. The field then goes back to -1.

For the examples: 3 at opening, 4 and 5 while open, 5 at closing now gives one thanks, with `ganho` of 2. The sequence 3, 1, 3 gives `ganho` of 0 and silence. A rise while the inventory is closed, such as the bot picking up food itself, still only moves the baseline, exactly as now.

I looked at a quiet window instead, thanking a few seconds after the last rise. Closing the inventory marks the end of the hand-over much more clearly, and a net count from open to close naturally cancels a take-then-return. The cost is that the thanks arrives only when the owner closes the bot's inventory. That is the natural moment for a reaction anyway.

Re-entering is the one edge the session needs. `_favoritaAntes` goes back to -1 somewhere else when the bot is entered, probably in the main tick setup. If a session were still open at that moment, `_favoritaAoAbrir` would compare counts across two different entries. So whenever `_favoritaAntes` is below zero, the method discards any open session right after counting, before checking whether the inventory is open. The doc comment and the example comment in the method have to be rewritten, because both describe the old per-tick rule.

Neither public member used elsewhere changes. `ComidaFavorita` and `NomeComidaFavorita` keep their behaviour, so the favorite-food name lookups elsewhere get the same strings. `Extras` gets no new key, so saves are unaffected. The speech keys are the same ones already in use, so no new dialogue data is needed.

A test should pin down several cases for the raid. A single missing tick followed by the same event must say nothing and keep `Ataque`. An event missing for longer than 12 seconds must say "ataque_acabou" exactly once and clear `Ataque`. A different event arriving during the grace period must say only the start line. For the food, one session with several rises must produce one thanks. A take-and-return must produce none. An open session left over from a previous entry must not be compared after re-entering.

@@ -1,9 +1,10 @@
 /*
  * Tracks base raids and the bot's favorite food. AtaqueNaBase compares the active random event
  * with the one seen on the previous tick, publishes its position in Ataque, and speaks once when a
- * raid starts or ends. The favorite food is drawn once into the save's Extras.
- * ComidaFavoritaGanhou compares its stack count between ticks to notice when the owner hands it
- * over.
+ * raid starts or ends. A raid that drops out of view is only considered over after a short grace
+ * period, so its coming back is neither an end nor a new start. The favorite food is drawn once into
+ * the save's Extras. ComidaFavoritaGanhou compares its stack count from when the bot's inventory
+ * opens with the count when it closes, and thanks the owner once for the whole hand-over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     // --------------------------------- ATAQUE À BASE ------------------------
 
+    /// quanto tempo (s) o evento pode sumir antes de o ataque ser dado como encerrado
+    private const float GracaFimAtaque = 12f;
+
+    /// Time.time em que o evento ativo sumiu; -1 = nenhum sumiço pendente
+    private static float _eventoSumiuEm = -1f;
+
     private static void AtaqueNaBase(BotBody corpo, Player dono)
     {
         RandEventSystem sys = RandEventSystem.instance;
@@ -28,40 +35,62 @@
         }
 
         // Same raid as last time, or still none: only the position is refreshed from the event's
-        // m_pos, and nothing is said.
+        // m_pos, a pending disappearance is cancelled, and nothing is said.
         if (ev == _evento)
         {
             if (ev != null)
             {
                 Ataque = ev.m_pos;
+                _eventoSumiuEm = -1f;
             }
 
             return;
         }
 
+        // The tracked raid is gone for now. The active event probably disappears while the owner
+        // is just outside its area, so a short absence is waited out: Ataque keeps the last
+        // position and nothing is said until GracaFimAtaque seconds pass without the event.
+        if (ev == null)
+        {
+            if (_eventoSumiuEm < 0f)
+            {
+                _eventoSumiuEm = Time.time;
+                return;
+            }
+
+            if (Time.time - _eventoSumiuEm < GracaFimAtaque)
+            {
+                return;
+            }
+
+            EncerrarAtaque(corpo);
+            return;
+        }
+
+        // A different raid (or the first one): a pending end of the previous raid is dropped
+        // without "ataque_acabou", since the base is still under attack.
+        _evento = ev;
+        _eventoSumiuEm = -1f;
+        Ataque = ev.m_pos;
+        // The home-guard line is used only when the bot is in home mode and its fixed point
+        // lies within 80 units of the raid.
+        bool emCasa = BotManager.EmCasa && BotManager.PontoFixo.HasValue && Vector3.Distance(BotManager.PontoFixo.Value, ev.m_pos) < 80f;
+        FalasBot.Falar(corpo, emCasa ? "ataque_base_casa" : "ataque_base", 7f);
+        _falouEm = Time.time;
+        Plugin.Log.LogInfo($"Ataque à base começou ({ev.m_name}) em {ev.m_pos}.");
+    }
+
+    /// o evento ficou sumido além da graça: o ataque acabou de verdade
+    private static void EncerrarAtaque(BotBody corpo)
+    {
         RandomEvent antes = _evento;
-        _evento = ev;
-        if (ev != null)
-        {
-            Ataque = ev.m_pos;
-            // The home-guard line is used only when the bot is in home mode and its fixed point
-            // lies within 80 units of the raid.
-            bool emCasa = BotManager.EmCasa && BotManager.PontoFixo.HasValue && Vector3.Distance(BotManager.PontoFixo.Value, ev.m_pos) < 80f;
-            FalasBot.Falar(corpo, emCasa ? "ataque_base_casa" : "ataque_base", 7f);
-            _falouEm = Time.time;
-            Plugin.Log.LogInfo($"Ataque à base começou ({ev.m_name}) em {ev.m_pos}.");
-        }
-        else
-        {
-            Ataque = null;
-            // "ataque_acabou" is spoken only on the change from a raid to none, not on every idle
-            // tick.
-            if (antes != null)
-            {
-                FalasBot.Falar(corpo, "ataque_acabou", 7f);
-                _falouEm = Time.time;
-            }
-        }
+        _evento = null;
+        _eventoSumiuEm = -1f;
+        Ataque = null;
+        // "ataque_acabou" is spoken once per raid, only after its grace period ran out.
+        FalasBot.Falar(corpo, "ataque_acabou", 7f);
+        _falouEm = Time.time;
+        Plugin.Log.LogInfo($"Ataque à base terminou ({antes.m_name}).");
     }
 
     // --------------------------- DIETA: COMIDA FAVORITA --------------------
@@ -136,19 +165,43 @@
         return total;
     }
 
-    /// contagem subiu com o inventário do bot aberto = o dono deu a comida
-    /// favorita pra ele — agradece com fala e emote de alegria.
+    /// contagem de favoritas de quando o inventário do bot foi aberto; -1 = fechado
+    private static int _favoritaAoAbrir = -1;
+
+    /// ao fechar o inventário do bot, a contagem ficou maior do que quando abriu =
+    /// o dono deu a comida favorita pra ele — agradece uma vez pela entrega
+    /// inteira, com fala e emote de alegria.
     private static void ComidaFavoritaGanhou(BotBody corpo)
     {
         int atual = ContarFavorita(corpo);
+        if (_favoritaAntes < 0)
+        {
+            _favoritaAoAbrir = -1; // acabou de entrar: sessão antiga de inventário não vale
+        }
+
         // A _favoritaAntes of -1 means there is no baseline yet, so the first check after entering
-        // only records the count. Example: 3 then 5 with the inventory open thanks the owner,
-        // while a rise with the inventory closed just moves the baseline.
-        if (_favoritaAntes >= 0 && atual > _favoritaAntes && corpo.InventarioAberto)
-        {
-            FalasBot.Falar(corpo, "comida_favorita_ganhou", 7f, ("comida", NomeComidaFavorita() ?? Tr.T("isso")));
-            _falouEm = Time.time;
-            Ia(corpo)?.PedirEmote("cheer", 3.5f);
+        // only records the count. While the inventory is open only the count from just before it
+        // opened is kept; the comparison happens once it closes. Example: 3 when it opens, 4 then
+        // 5 while open, 5 when it closes thanks the owner once; taking two out and putting them
+        // back nets 0 and says nothing. A rise with the inventory closed just moves the baseline.
+        if (corpo.InventarioAberto)
+        {
+            if (_favoritaAoAbrir < 0)
+            {
+                _favoritaAoAbrir = _favoritaAntes >= 0 ? _favoritaAntes : atual;
+            }
+        }
+        else if (_favoritaAoAbrir >= 0)
+        {
+            int ganho = atual - _favoritaAoAbrir;
+            _favoritaAoAbrir = -1;
+            if (ganho > 0)
+            {
+                FalasBot.Falar(corpo, "comida_favorita_ganhou", 7f, ("comida", NomeComidaFavorita() ?? Tr.T("isso")));
+                _falouEm = Time.time;
+                Ia(corpo)?.PedirEmote("cheer", 3.5f);
+                Plugin.Log.LogInfo($"Dono deu {ganho}x a comida favorita ({ComidaFavorita}).");
+            }
         }
 
         _favoritaAntes = atual;
